State classes declare their allowed moves with Transition attributes, but only the graph printout reads them. At runtime SwitchState accepts any state in the list, so the drawn graph and the machine's real behaviour can drift apart without anyone noticing. A transition to a class that is not in the list also goes unnoticed until someone tries to switch to it. There should be an opt-in, per-machine setting that makes the declared transitions binding, with clear errors for requests that are refused. States should be able to ask whether a switch is allowed. Bad declarations should be reported when the machine wakes up.

Today the machine knows about transitions in exactly one place: GenerateGraph walks each state class's public methods, collects every Transition attribute and prints an edge to transition.nextState. That information is pure documentation. SwitchState only checks whether another switch is already queued (unless force is true) and then looks the target up in states by exact class. Nothing ever asks whether the current state declared that move. A state can therefore jump anywhere in the list, and the DOT output, which is meant to describe the machine, may describe a different machine from the one that actually runs.

The gap is most visible with the kind of example the graph comment gives. Suppose IdleState has a public Go method carrying a Transition to RunState, and RunState declares nothing. Under the present lines, a call to SwitchState<IdleState>() while RunState is current sets nextState to the IdleState instance and logs "queueing state change from … to …". The Run loop then switches as soon as RunState's wait ends. The graph shows RunState as a dead end, yet the running machine leaves it freely.

I want the declared transitions to be enforceable, but not forced on every existing machine. Other code builds stateList by hand (a list of an IdleState and a RunState), and tests drive switches and assert on currentState and nextState. Many state classes probably carry no Transition attributes at all yet. Making enforcement the default would quietly refuse switches those machines rely on. So the setting is a public bool, enforceTransitions, serialized like startStateIndex and false by default. With it false, SwitchState behaves exactly as now.

The transition data has to come from the same walk the graph uses, so that "drawn" and "allowed" mean the same thing. I'll pull the double loop out of GenerateGraph into a static iterator, DeclaredTransitions, that yields each method paired with each Transition on it. It still calls GetMethods with no arguments, so only public methods count. I'm moving the comment that says so onto the helper and widening it: transitions on non-public methods are now neither drawn nor allowed. GenerateGraph keeps producing the same lines in the same order, because it iterates the same methods and attributes and builds the label from the method name, comment and category as before.

An alternative the code suggests is to do the reflection inside SwitchState on every call. I'd rather build a dictionary once in Awake, keyed by state class with a HashSet of target classes. Awake already indexes states by type, and the set of classes is fixed once stateList is bound. SwitchState can run every frame in some states, and reflection there would be wasteful. The new map, allowedTransitions, is filled right after states, so it can check each declared target against states.

That check is the second half of the feature. Declaring a transition to a class that is not in stateList, or one whose nextState is null, is a mistake that currently surfaces only as a KeyNotFoundException when the switch is requested, or as a crash in GenerateGraph. In Awake I log it with Log.Error, naming the state class, the method and the target, and I leave that target out of the allowed set. I run this check regardless of enforceTransitions, since a dangling declaration is wrong either way. The graph code I leave alone on this point, so a null target still fails there as it does today.

There is one more declaration mistake worth catching, and only when enforcement is on. A state that declares no transitions at all can never be left. That is right for a state marked end through the State attribute, and almost certainly wrong for anything else. Awake reads the attribute with the same type.GetCustomAttribute<State>() ?? new State() pattern the graph uses. When targets is empty and end is false, it logs an error.

In SwitchState, the new check sits after the existing queue check and before nextState is assigned. The "already switching to" error and its early return stay as they are, so a second request is still reported the same way. When enforceTransitions is true and the target class is not in the current state's allowed set, the method logs "no declared transition from … to …, switch refused" and returns without touching nextState or nextTransition. The target is still resolved through states[typeof(T)] for the message, so asking for a class that is not in the list throws the same way it does today.

The force flag interacts with this in a way worth spelling out. force decides only whether a queued switch may be replaced. It does not bypass validation. If a switch to a declared target is queued and a forced request for an undeclared target arrives, the forced request is refused and the original queued switch stays. I think that is the right reading: force is about queue contention, not about permission. The comment above the check says so.

Validation is always against currentState. During a transition coroutine, currentState is still the old state, because Run assigns currentState only after the transition finishes and only if it was not aborted. A forced replacement requested from inside a transition is therefore checked against the state being left. That matches what the graph expresses. Aborting is untouched: AbortTransition still just sets the flag that Run reads.

States also need a way to ask before they request. I'm adding CanSwitchTo<T>() constrained to BaseState, like GetState. It answers from the same allowed set, regardless of whether enforcement is on, so a state can use it to grey out or skip an option. It returns false when currentState is null (after OnDestroy) or when Awake has not built the map yet, rather than throwing.

With the setting on, the earlier example now gives different values. From RunState, SwitchState<IdleState>() logs the refusal, nextState stays null, and RunState's wait loop keeps running, since it waits while nextState is null. From IdleState, SwitchState<RunState>() is declared through Go, so nextState becomes the RunState instance exactly as before, and CanSwitchTo<RunState>() returns true. With the setting off, both calls queue just as they do now, and the tests that assert nextState is RunState keep passing.

A test should pin down several things. With enforcement on, an undeclared switch leaves nextState null and currentState unchanged, while a declared switch queues the target. A forced undeclared request does not displace a queued declared one. CanSwitchTo reflects the declarations whatever the setting. With enforcement off, nothing changes. The header comment of the class gets a sentence about the opt-in enforcement, so the summary stays true.

@@ -3,7 +3,8 @@
  * this machine, indexes the states by type and picks the first one from startStateIndex.
  * StartMachine launches Run, which runs the current state until a switch is queued, plays the
  * optional transition coroutine, then commits or aborts the switch. GenerateGraph prints the
- * states and their attribute-declared transitions as Graphviz DOT text.
+ * states and their attribute-declared transitions as Graphviz DOT text. When enforceTransitions
+ * is set, SwitchState only accepts targets that the current state declares with a Transition.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,35 @@
         // ToDictionary throws on duplicate types, so the list can hold only one state of each
         // class, and lookups go by exact class.
         states = stateList.ToDictionary((s) => s.GetType());
+
+        // Collect the declared transition targets once, so SwitchState can check them without
+        // reflection, and report declarations that point outside the list.
+        allowedTransitions = new Dictionary<Type, HashSet<Type>>();
+        foreach (var state in stateList)
+        {
+            var type = state.GetType();
+            var targets = new HashSet<Type>();
+            foreach (var pair in DeclaredTransitions(type))
+            {
+                var target = pair.Value.nextState;
+                if (target == null || !states.ContainsKey(target))
+                {
+                    Log.Error(this, type.Name + "." + pair.Key.Name,
+                        "declares a transition to a state that is not in the list:",
+                        target == null ? "null" : target.Name);
+                    continue;
+                }
+                targets.Add(target);
+            }
+            allowedTransitions[type] = targets;
+
+            var info = type.GetCustomAttribute<State>() ?? new State();
+            if (enforceTransitions && targets.Count == 0 && !info.end)
+            {
+                Log.Error(this, type.Name, "declares no transitions and is not marked as end,",
+                    "it can never be left");
+            }
+        }
         InitStart();       
     }
 
@@ -93,6 +123,15 @@
             return;
         }
 
+        // With enforcement on, the target must be declared by the current state. force only
+        // decides whether a queued switch may be replaced, it does not skip this check.
+        if (enforceTransitions && !IsDeclared(typeof(T)))
+        {
+            Log.Error(this, "no declared transition from", currentState.ToString(), "to",
+                states[typeof(T)].ToString(), ", switch refused");
+            return;
+        }
+
         nextState = states[typeof(T)];
         nextTransition = transition;
         Log.Debug(this, "queueing state change from", currentState.ToString(), "to", nextState.ToString());
@@ -101,6 +140,41 @@
     public T GetState<T>() where T : BaseState
     {
         return states[typeof(T)] as T;
+    }
+
+    /// <summary>
+    /// True if the current state declares a transition to T, whether or not enforcement is on.
+    /// States can use this to check a switch before asking for it.
+    /// </summary>
+    public bool CanSwitchTo<T>() where T : BaseState
+    {
+        return IsDeclared(typeof(T));
+    }
+
+    bool IsDeclared(Type target)
+    {
+        if (currentState == null || allowedTransitions == null)
+        {
+            return false;
+        }
+        HashSet<Type> targets;
+        return allowedTransitions.TryGetValue(currentState.GetType(), out targets) && targets.Contains(target);
+    }
+
+    /// <summary>
+    /// Lists every Transition attribute on the methods of a state class, paired with the method
+    /// that carries it. GetMethods with no arguments returns only public methods, so transitions
+    /// on non-public methods are neither drawn nor allowed.
+    /// </summary>
+    static IEnumerable<KeyValuePair<MethodInfo, Transition>> DeclaredTransitions(Type stateType)
+    {
+        foreach (var method in stateType.GetMethods())
+        {
+            foreach (var transition in method.GetCustomAttributes<Transition>())
+            {
+                yield return new KeyValuePair<MethodInfo, Transition>(method, transition);
+            }
+        }
     }
 
     void OnDestroy()
@@ -136,15 +210,11 @@
                 lines.Add("  __start [shape=point];");
                 lines.Add("  __start -> " + type.Name + ";");
             }
-            // GetMethods with no arguments returns only public methods, so transitions on
-            // non-public methods are not drawn.
-            foreach (var method in type.GetMethods())
-            {
-                foreach (var transition in method.GetCustomAttributes<Transition>())
-                {
-                    var parts = new[] { method.Name, transition.comment, transition.category }.Where(p => !string.IsNullOrEmpty(p));
-                    lines.Add("  " + type.Name + " -> " + transition.nextState.Name + " [label=\"" + string.Join("\\n", parts) + "\"];");
-                }
+            foreach (var pair in DeclaredTransitions(type))
+            {
+                var transition = pair.Value;
+                var parts = new[] { pair.Key.Name, transition.comment, transition.category }.Where(p => !string.IsNullOrEmpty(p));
+                lines.Add("  " + type.Name + " -> " + transition.nextState.Name + " [label=\"" + string.Join("\\n", parts) + "\"];");
             }
         }
         lines.Add("}");
@@ -153,9 +223,18 @@
 
     public int startStateIndex;
 
+    /// <summary>
+    /// When true, SwitchState only accepts targets that the current state declares with a
+    /// Transition attribute on one of its public methods; other requests are logged and dropped.
+    /// </summary>
+    public bool enforceTransitions = false;
+
     public List<BaseState> stateList;
 
     Dictionary<Type, BaseState> states;
+
+    // Declared transition targets per state class, collected once in Awake.
+    Dictionary<Type, HashSet<Type>> allowedTransitions;
 
     /// <summary>
     /// Public so states can read it; while it is non-null, a switch is queued and the current
